In multiline mode a caller cannot choose where a new line starts. Text passed to AddText or SetText may contain line breaks, but they are encoded like any other character, and the label only begins a new line when the next fragment no longer fits the width.

In multiline mode, each line break inside the text should start a new line in the label, with CRLF, LF and a lone CR each counting as one break. Links must still be recognised correctly after a break, and the empty spot at a break should not count as part of a link. Single-line labels stay as they are.

In multiline mode the render loop treats every fragment as one indivisible piece. It asks the fragment for its RTF, appends that to the line being built, measures the result and puts a paragraph break in front of the fragment if the width reaches the client width. That width test is the only thing in the loop that ever writes a \par between fragments, so the caller has no say in where lines start.

A line break inside the text gets no special treatment. RtfBody walks over the characters and writes each one as a \u code with four digits, so an LF becomes \u0010? and a CRLF becomes \u0013?\u0010?. What the rich edit control makes of those codes is its own business. It may well show something like a break, but the loop knows nothing about it: it still measures the fragment as one piece and still counts one index per character.

The counting matters as much as the look. Each fragment gets startPos and endPos, and endPos is simply startPos plus the text length. A real paragraph break occupies one index, as the existing comment in the loop says. A CRLF is two characters in the string but has to be one position in the box, so every later range would be off by one for each CRLF, and link hits would land on the wrong letters.

I want the fragment to stay a single item. Splitting it into several items when it is added looks tempting, but a link would then become several links. The click callback probably hands over the text of the item that was hit, so it would deliver only half of what the caller passed. Keeping one item with its text untouched avoids that. GetText is probably just a join of those texts, and the existing test that expects "Parent: Task A" from it should not notice anything.

So the fragment learns to return its text as lines, and RtfBody gets a form that renders a given part. The parameterless RtfBody stays and renders the whole text, which yields the same string as today for whoever calls it that way. LinkItem overrides the form with the part, so each line of a link carries its own \ul and \ulnone pair. That is needed because the break closes one RTF group and opens another, and an underline group must not straddle it.

In the split, "\r\n" has to come first among the separators, so that a CRLF is taken as one break and not as a CR followed by an LF. Empty entries are kept, so two breaks in a row give a blank line. A text without breaks yields exactly one entry, and the loop then does what it does now.

Only the first line of a fragment can share a line with what came before, so only that one needs the width test. Every further line starts behind a break and stands alone. For those the loop writes the break and the body, resets the line being measured to the header plus that body, and moves on. The break string is the same one the width test uses, including the \fs value when a font size is set, so I build it once before the loop. For a size of 9 that is \par}{\pard\fs18 in both cases.

Two cases would otherwise produce a stray blank line. If a fragment ends with a break and the next one is wider than the box, the width test would add a second break although the line is still empty. If a fragment begins with a break and the current line already overflows, measuring the empty first part would also break the line once more. The loop therefore skips the test when a text break has just opened the line, and when the first part is empty but more lines follow. A lone empty fragment is still measured as it is now.

Take a plain fragment "Total\nMore" at position 0 in a wide box. Today it yields ten \u codes in a row with \u0010? in the middle, no \par, and the range 0 to 10 with the end exclusive. Afterwards "Total" covers 0 to 4, the break sits at 5, "More" covers 6 to 9, and the range is still 0 to 10. Here only the rendering differs.

Now take a link "A\r\nB" followed by a plain "C". Today the link gets the range 0 to 4 and "C" starts at 4. Afterwards "A" is at 0, the break at 1, "B" at 2, the link ends at 3 and "C" starts at 3, which is where the box really has it. This is why endPos must come from the running position and not from the text length.

The range of a link now spans its inner breaks, so the strict lookup would report a link at the break index, which lies at the end of the line and not on a letter. A break made by the width test belongs to no fragment, and I want the same for breaks from the text. Each fragment remembers its break positions, refilled on every render in multiline mode, and the strict lookup returns null for them. The non-strict path keeps its result.

Tests should pin down that a multiline label with "A\r\nB" shows two lines, that CRLF, LF and CR each give one break, that a double break gives a blank line, and that a wide fragment after a trailing break gets no extra one. A link placed behind a CRLF should be hit at its first letter and not one index later. It still has to be checked how the pointer mapping behaves with several short lines stacked above each other, since that happens before the lookup. The comment on SetMultiLine should mention the new source of breaks.

@@ -31,6 +31,11 @@
 			public int startPos = 0;
 			public int endPos = 0;
 			public int size = 0;
+			/// <summary>
+			/// Character offsets in the rendered box of the line breaks inside this fragment;
+			/// View fills them in multiline mode only.
+			/// </summary>
+			public List<int> breaks = new List<int>();
 			public string text = "";
 
 			public TextItem(string text) {
@@ -38,9 +43,21 @@
 				this.size = this.text.Length;
 			}
 
-			public virtual string RtfBody() {
+			/// <summary>
+			/// The text cut at its line breaks; CRLF, LF and a lone CR each count as one break, and
+			/// there is always at least one entry.
+			/// </summary>
+			public string[] Lines() {
+				return this.text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			}
+
+			public string RtfBody() {
+				return this.RtfBody(this.text);
+			}
+
+			public virtual string RtfBody(string part) {
 				StringBuilder sb = new StringBuilder();
-				foreach (char ch in this.text) {
+				foreach (char ch in part) {
 					sb.Append("\\u" + string.Format("{0:0000}", (UInt32)ch) + "?");
 				}
 				return sb.ToString();
@@ -51,11 +68,11 @@
 			public LinkItem(string text) : base(text) {
 			}
 
-			public override string RtfBody() {
+			public override string RtfBody(string part) {
 				StringBuilder sb = new StringBuilder();
 				sb.Append("\\ul");
 				sb.Append("{\\uc1");
-				sb.Append(base.RtfBody());
+				sb.Append(base.RtfBody(part));
 				sb.Append("}");
 				sb.Append("\\ulnone");
 				return sb.ToString();
@@ -239,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Takes effect at the next View, which then breaks lines by measurement and ignores the
-		/// alignment.
+		/// Takes effect at the next View, which then breaks lines by measurement and at every line
+		/// break inside the fragment texts (CRLF, LF or CR), and ignores the alignment.
 		/// </summary>
 		public void SetMultiLine() {
 			this.richTextBox1.WordWrap = true;
@@ -283,10 +300,19 @@
 				// measured with the line so far.
 				StringBuilder current = new StringBuilder();
 				current.Append(sb.ToString());
+				// Closes the current paragraph and opens the next one in the same font size.
+				string lineBreak = "\\par}{\\pard";
+				if (this.fontHalfSize != 0) {
+					lineBreak += @"\fs" + this.fontHalfSize.ToString();
+				}
+				// True while the line was opened by a line break in the text and is still empty.
+				bool lineIsEmpty = false;
 				using (Graphics graphics = this.richTextBox1.CreateGraphics()) {
 					foreach (TextItem textItem in this.textItems) {
+						// Only the first line of a fragment continues the line built so far.
+						string[] lines = textItem.Lines();
 						StringBuilder textBody = new StringBuilder();
-						string textRtf = textItem.RtfBody();
+						string textRtf = textItem.RtfBody(lines[0]);
 						textBody.Append(textRtf);
 						current.Append(textBody);
 						// n marks where the trailer begins, so it can be cut off again when the
@@ -295,15 +321,15 @@
 						current.Append(trailer);
 						// If the line with this fragment is as wide as the client area or wider,
 						// the line restarts with this fragment alone and a paragraph break goes
-						// into sb before it. A fragment wider than the box is never split.
-						if (this.GetRtfTextWidth(current.ToString()) >= this.richTextBox1.ClientSize.Width) {
+						// into sb before it. A fragment wider than the box is never split here.
+						// Nothing is measured when a line break in the text has just opened the
+						// line or when the fragment itself starts with one.
+						bool mayWrap = !lineIsEmpty && (lines.Length == 1 || lines[0].Length > 0);
+						if (mayWrap && this.GetRtfTextWidth(current.ToString()) >= this.richTextBox1.ClientSize.Width) {
 							current.Clear();
 							current.Append(header);
 							current.Append(textBody); 
-							sb.Append("\\par}{\\pard");
-							if (this.fontHalfSize != 0) {
-								sb.Append(@"\fs" + this.fontHalfSize.ToString());
-							}
+							sb.Append(lineBreak);
 							// The paragraph break occupies one character index, so later ranges
 							// shift by one.
 							startPos += 1;
@@ -312,8 +338,23 @@
 						}
 						sb.Append(textRtf);
 						textItem.startPos = startPos;
-						textItem.endPos = startPos + textItem.text.Length;
-						startPos += textItem.size;
+						startPos += lines[0].Length;
+						lineIsEmpty = lineIsEmpty && lines[0].Length == 0;
+						// Every further line stands alone behind its break, so it needs no
+						// measuring; a CRLF also takes up only one character index.
+						textItem.breaks.Clear();
+						for (int i = 1; i < lines.Length; i++) {
+							string lineRtf = textItem.RtfBody(lines[i]);
+							textItem.breaks.Add(startPos);
+							sb.Append(lineBreak);
+							sb.Append(lineRtf);
+							current.Clear();
+							current.Append(header);
+							current.Append(lineRtf);
+							startPos += 1 + lines[i].Length;
+							lineIsEmpty = lines[i].Length == 0;
+						}
+						textItem.endPos = startPos;
 					}
 				}
 			} else {
@@ -513,6 +554,10 @@
 			}
 
 			if (strict && textItem != null) {
+				// A line break inside the fragment is not part of its visible text.
+				if (textItem.breaks.Contains(pos)) {
+					return null;
+				}
 				return pos >= textItem.startPos && pos < textItem.endPos ? textItem: null;
 			}
 
